The link between a highlighting policy and the text shown for it is spelled out twice in DynamicHilightPolicyConverter, once for each direction of translation, and each time through bare positions into the list of texts. Adding or reordering a policy means keeping two chains of conditions and the list in step by hand, and a slip in one would make a setting read back as something other than what was chosen. State that link once and have both translations rely on it. The offered texts, their order, and the fallback to Off for unknown input must stay as they are.

The converter holds three translated texts in myValues and offers them as its standard values. GetEnumValue turns a text into a DynamicHilightPolicy by comparing it with myValues[0], myValues[1] and myValues[2] in turn. GetStringValue does the reverse with the same three pairs, comparing against Off, Always and ShiftPressed and returning the matching element.

The weakness is that nothing in the data says which policy belongs to which text. That knowledge lives only in the literal indices, and it is written out in full in both methods. The comment in GetStandardValues even warns that the order of the entries is the mapping, which tells me the coupling is already awkward enough to need explaining. If someone swaps two indices in one method and forgets the other, everything still compiles, and a policy goes out as one text and comes back as a different policy.

This matters because the settings display makes the full round trip: it reads an integer preference, casts it to the enum, shows it through GetStringValue, and later stores the result of GetEnumValue as an integer again. The two directions have to be exact inverses for the three known policies, and the simplest way to guarantee that is to have both read the same table.

So I put the policies in a second array, myPolicies, directly below the texts, in the same order: Off, Always, ShiftPressed. Each method then becomes a search in one array and a read at the same position in the other. Both arrays carry an explicit length of 3, so an initializer with a different number of entries does not compile, and adding a policy means growing two neighbouring declarations and no method body. What remains is a dependency on position, and I say so in the summary of the new array.

I consider a single array of policy and text pairs, which would remove the positional link altogether. But GetStandardValues hands myValues straight to StandardValuesCollection, so I would have to build a separate string array from the pairs, and each lookup would need its own loop. For three entries that is more machinery than the problem deserves. A dictionary keyed by text is worse: if two texts ever translate to the same wording, filling it with Add fails on the duplicate key, whereas today the earlier entry simply wins.

Casting the enum to an integer and using that as the index would be shorter still, but it would tie the list order to the numeric values of DynamicHilightPolicy. Those values are what the preference stores, and they are declared elsewhere, so I do not want the display order to depend on them. Searching for the policy avoids any assumption about its number.

Array.IndexOf keeps the present comparison rules. For strings it uses the default equality, which is ordinal like the == operator, and it returns the first match, just as the chain of conditions does. Take the text for MSG_SHIFT_PRESSED: today the first two comparisons fail and the third returns ShiftPressed; afterwards the search gives 2 and myPolicies[2] is ShiftPressed. In the other direction, Always returns myValues[1] today, and afterwards the search in myPolicies gives 1 and the same element is returned.

The fallbacks need care, because a failed search gives -1 and using that as an index would throw. A null text, or one saved under another language, matches none of the three entries and yields Off today; afterwards the negative index leads to an explicit return of Off. An integer preference cast to a policy outside the three known ones gets myValues[0] today and still does, through the same kind of check in GetStringValue. I keep both checks as separate branches with their existing explanations, since these are deliberate defaults and should not look like accidents of the lookup.

Two smaller things follow. Array lives in the System namespace, so that using directive has to come in. The comment in GetStandardValues also needs rewording, because the order of the texts is no longer the whole mapping: what counts is that it agrees with the order of myPolicies. The collection itself is still built from myValues, so the drop-down offers the same three texts in the same sequence.

A test should pin down the round trip for Off, Always and ShiftPressed: GetEnumValue applied to the result of GetStringValue gives the starting policy back. It should also check that null and an arbitrary unknown text give Off, that an undefined enum value gives the same text as Off, and that the standard values are the Off, Always and ShiftPressed texts in that order. Those checks hold for the present code as well, which makes them a fair guard for a change that is meant to alter no result.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using GALDELIO.Core.UI.View3D;
 using GALDELIO.Core.Utility;
@@ -19,6 +20,14 @@
                                                            TranslationController.tr("MSG_ALWAYS", "GALDELIO.Pritalio.UI.DynamicHilightPolicyConverter"),
                                                            TranslationController.tr("MSG_SHIFT_PRESSED", "GALDELIO.Pritalio.UI.DynamicHilightPolicyConverter")};
 
+        /// <summary>
+        /// The policies behind the added items. Each entry belongs to the text at the
+        /// same position in myValues, so both arrays must be kept in the same order.
+        /// </summary>
+        private static DynamicHilightPolicy[] myPolicies = new DynamicHilightPolicy[3] { DynamicHilightPolicy.Off,
+                                                                                         DynamicHilightPolicy.Always,
+                                                                                         DynamicHilightPolicy.ShiftPressed};
+
         #endregion
 
         #region Methods
@@ -39,8 +48,8 @@
         /// <returns>The values to display</returns>
         public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext theContext)
         {
-            // The order of the three entries is the mapping used by GetEnumValue and
-            // GetStringValue; changing it changes which policy each text means.
+            // GetEnumValue and GetStringValue pair these entries by position with myPolicies;
+            // reordering only one of the two arrays changes which policy each text means.
             return new TypeConverter.StandardValuesCollection(myValues);
         }
         /// <summary>
@@ -62,21 +71,13 @@
         {
             // Comparison is against the translated texts, so a value stored under another language
             // matches nothing.
-            if (theValue == myValues[0])
+            int anIndex = Array.IndexOf(myValues, theValue);
+            if (anIndex < 0)
             {
+                // Any unknown or null text maps to Off.
                 return DynamicHilightPolicy.Off;
             }
-            else if (theValue == myValues[1])
-            {
-                return DynamicHilightPolicy.Always;
-            }
-            else if (theValue == myValues[2])
-            {
-                return DynamicHilightPolicy.ShiftPressed;
-            }
-                
-            // Any unknown or null text maps to Off.
-            return DynamicHilightPolicy.Off;
+            return myPolicies[anIndex];
         }
         /// <summary>
         /// Translates the enum into a readable string.
@@ -85,20 +86,13 @@
         /// <returns>The readable version</returns>
         public static string GetStringValue(DynamicHilightPolicy theValue)
         {
-            if (theValue == DynamicHilightPolicy.Off)
+            int anIndex = Array.IndexOf(myPolicies, theValue);
+            if (anIndex < 0)
             {
+                // An enum value outside the three known ones is shown as the Off text.
                 return myValues[0];
             }
-            else if (theValue == DynamicHilightPolicy.Always)
-            {
-                return myValues[1];
-            }
-            else if (theValue == DynamicHilightPolicy.ShiftPressed)
-            {
-                return myValues[2];
-            }
-            // An enum value outside the three known ones is shown as the Off text.
-            return myValues[0];
+            return myValues[anIndex];
         }
 
         #endregion
